The more-apples popup never tells whoever opened it how the player responded. Closing it and heading to the shop both simply hide it, so the opening code cannot resume or react to the decision without guessing. We want an opener to be able to show the popup and learn, exactly once, whether the player closed it, went to the shop, or never answered because the popup was hidden from code or offered again by someone else. Existing ways of showing and hiding it, including sounds and shop navigation, must keep working as they do now.

The popup asks the player a question, go to the shop or not, and then keeps the answer to itself. OnCloseButtonClick plays the close sound and calls Show(false). OnGoToShopButtonClick calls Show(false, false), sends the player to "Items" through GameBuilderManager and plays the menu sound. Neither handler leaves any trace for the code that opened the popup, and the Show override only adds the entry sound when show is true. The popup is reachable from the popups screen controller through MoreApplesPopup, so the opener holds a reference, but the lines here give it nothing to ask about the player's choice.

An opener that runs out of apples probably wants to do different things in the two cases: pick up where it was when the offer is declined, or stay out of the way when the shop opens. Today it could at best watch whether the popup is still up, and a hidden popup looks the same either way. So the popup itself has to report, because it is the only place that knows which button was pressed.

I considered passing a callback through the customData argument of Show. That argument goes straight to the base class, whose use of it I would have to check, and an untyped object would also hide the contract from the caller. A public event is the other obvious shape, but the popup is a shared object: every subscriber would hear about offers opened by someone else and would have to remember to unsubscribe. A separate ShowOffer method taking an Action<OfferOutcome> ties one answer to one opener and leaves the signature of Show alone.

Two outcomes are not enough. The popup can also be hidden by code calling Show(false) directly, and an opener that paused something would then wait forever. So there is a third outcome, Withdrawn, reported from the else branch of Show. It covers every hide that goes through Show without a button having claimed the offer first. A popup destroyed without being hidden reports nothing, which I accept, since its opener is probably going away with it.

That makes the order inside the button handlers matter. Both call Show(false...) themselves, so if the callback were still stored at that point, Show would report Withdrawn for an offer the player had really answered. Each handler therefore takes the callback out of the field with TakeOffer before hiding, and reports its own outcome afterwards. TakeOffer clears the field as it reads it, which is also what guarantees a single report per offer: a second click during the closing animation, if controls are still live then, finds nothing to call.

For the shop button I report last, after the hide, the navigation and the sound. An opener reacting to WentToShop then runs when GoToShop has already been called, and nothing it does can get in between the existing steps. For the close button the report comes right after Show(false) returns. With an animated hide that means the close has started, not that the animation has finished, so an opener that wants to show the popup again from its callback should be tried against the base class animation.

Replacing an offer needs care too. If a second opener calls ShowOffer while the first is still waiting, the first must hear Withdrawn. I take the old callback, show the popup, store the new one and only then notify the old opener. Notifying earlier would let a callback that itself calls ShowOffer store its own handler, which the outer call would then silently overwrite. In the chosen order such a nested call simply withdraws the newer offer, and everybody still hears something. A plain Show(true) over a waiting offer leaves that offer waiting, because the popup is still up and the player can still answer it.

Take an opener that shows the popup and sees the player press close. Under the present lines the close sound plays, the popup hides, and the opener learns nothing. With ShowOffer the same press produces the same sound and hide, followed by one call with Closed. If instead some other code calls Show(false) before any press, the present lines again say nothing, while the new else branch delivers Withdrawn once. A repeated Show(false) after that finds the field null and does nothing more.

Callers using Show directly see no difference. With no offer stored, TakeOffer returns null and EndOffer skips it, so hiding does nothing extra and the entry sound still plays only when show is true. ShowOffer goes through Show(true, animate), so it gets that same sound without repeating the audio call. A null callback passed to ShowOffer is harmless for the same reason and behaves like a plain show.

Tests should pin down one report per offer with the right outcome for each button and for a hide from code, and that hiding twice does not report twice. They should also check that a second offer withdraws the first while its own callback stays live, that WentToShop arrives after the navigation call, and that a plain Show followed by either button runs with no callback at all. The header comment describes the popup's behaviour, so it has to mention the reporting as well.

@@ -3,8 +3,10 @@
  * and a go-to-shop button. Click handlers are attached when the base class enables controls and
  * detached when it disables them. Showing plays the entry sound after the base show runs, and
  * closing plays the close sound. The shop button hides the popup without animation before
- * navigating.
+ * navigating. An opener that needs the player's decision uses ShowOffer and is told once how the
+ * offer ended: closed, taken to the shop, or withdrawn before the player answered.
  */
+using System;
 using ClashOfClickers.Documents;
 using ClashOfClickers.Managers;
 using TaldeNor.DesignPatterns;
@@ -18,6 +20,19 @@
 {
 	public class PopupMoreApples : CocPopup
 	{
+        #region TIPOS_PÚBLICOS
+
+        // Withdrawn means the popup was hidden from code, or offered again, before the player
+        // pressed either button.
+        public enum OfferOutcome
+        {
+            Closed,
+            WentToShop,
+            Withdrawn
+        }
+
+        #endregion
+
         #region INSPECTOR
 
         [Header("MORE APPLES POPUP")]
@@ -27,6 +42,13 @@
 
         [SerializeField]
         private ControlInput _goToShopControlInput = null;
+
+        #endregion
+
+        #region  ATRIBUTOS_PRIVADOS
+
+        // Null when no opener is waiting for an answer.
+        private Action<OfferOutcome> _onOfferEnded = null;
 
         #endregion
 
@@ -66,6 +88,23 @@
             {
                 Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIPanelEnter);
             }
+            else
+            {
+                // The buttons take the offer before hiding, so one still waiting here was not answered.
+                EndOffer(TakeOffer(), OfferOutcome.Withdrawn);
+            }
+        }
+
+        // Shows the popup and calls onOfferEnded once with the way the offer ended.
+        public void ShowOffer(Action<OfferOutcome> onOfferEnded, bool animate = true)
+        {
+            Action<OfferOutcome> previousOffer = TakeOffer();
+
+            Show(true, animate);
+            _onOfferEnded = onOfferEnded;
+
+            // Notified last, so a callback that makes a new offer does not get it overwritten here.
+            EndOffer(previousOffer, OfferOutcome.Withdrawn);
         }
 
         #endregion
@@ -75,16 +114,39 @@
         private void OnCloseButtonClick(IControlInput controlInput, PointerEventData eventData)
         {
             Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIPanelClose);
+
+            Action<OfferOutcome> onOfferEnded = TakeOffer();
             Show(false);
+            EndOffer(onOfferEnded, OfferOutcome.Closed);
         }
 
         private void OnGoToShopButtonClick(IControlInput controlInput, PointerEventData eventData)
         {
+            Action<OfferOutcome> onOfferEnded = TakeOffer();
+
             // Hidden without animation so the popup disappears at once while the shop opens.
             Show(false, false);
             Singleton<GameBuilderManager>.Instance.GoToShop("Items");
 
             Singleton<AudioManager>.Instance.PlayAudioNewInstance(Sounds.AudioUIButtonSelectMenu);
+
+            EndOffer(onOfferEnded, OfferOutcome.WentToShop);
+        }
+
+        // Clears the waiting callback as it hands it over, so each offer is reported only once.
+        private Action<OfferOutcome> TakeOffer()
+        {
+            Action<OfferOutcome> onOfferEnded = _onOfferEnded;
+            _onOfferEnded = null;
+            return onOfferEnded;
+        }
+
+        private static void EndOffer(Action<OfferOutcome> onOfferEnded, OfferOutcome outcome)
+        {
+            if (onOfferEnded != null)
+            {
+                onOfferEnded(outcome);
+            }
         }
 
 		#endregion
